The maximum script size box on the advanced text editor options page only copes with the six sizes it lists. If the stored highlight limit is any other number, such as 2 MB, the box comes up blank and applying the page fails with an index error, even when the user only changed a checkbox. The page should show such a size as a readable extra choice, in its place by size, and store it unchanged unless the user picks another. The six present choices keep their captions, order and stored values; the box may be slightly wider.

The size box works through two arrays that are tied together only by position. scriptSizeVariants holds the captions, scriptSizeValues holds the byte counts, and the constructor puts the captions into the combo box in array order. Loading turns the stored number into an index with Array.IndexOf, and applying turns SelectedIndex back into a number by indexing scriptSizeValues. That round trip is sound only while the stored number is one of the six in the array.

Nothing in these lines guarantees that. The option is a plain int read from the option group, so a settings file edited by hand, or a list of sizes that changes between releases, can probably leave some other number there. For such a number Array.IndexOf returns -1, the combo gets SelectedIndex = -1 and shows nothing. The user sees an empty box with no hint of what limit is in force.

The worse half comes on apply. ApplyChanges evaluates scriptSizeValues[ cmbSyntaxHighlight.SelectedIndex ], and with an index of -1 that throws IndexOutOfRangeException. The throw happens after the flags are handed to the group but before FinishEditGroup( "Language", true ), so the session is not committed by that call. A user who only wants to toggle SELECT highlighting cannot save the page until they also choose a size. With syntax highlighting switched off they cannot even do that directly, because the CheckedChanged handler disables the size box along with the checkbox.

Take 2097152 as the stored value. Today the lookup gives -1, the box is blank, and applying throws. What I want is a list reading "512 kB", "1 MB", "2 MB", "5 MB", "10 MB", "50 MB", "Unlimited" with "2 MB" selected, and 2097152 written back on apply. For 5242880 nothing should differ: today it sits at index 2 and shows "5 MB", and afterwards it still does, with the same number stored.

The cheapest repair is to fall back to some default entry when the lookup fails, or to snap to the nearest listed size. I reject both. Either one silently replaces a limit the user has never touched, merely because they open the page and press OK. Skipping the write when nothing is selected avoids the exception, but the box would still be blank, so the user still would not know the limit. Showing the real value solves both halves at once.

Once an extra entry can sit in the middle of the list, position no longer identifies a size. With "2 MB" inserted at index 2, "5 MB" moves to index 3, and indexing scriptSizeValues with 3 would give 10485760. So the reverse lookup has to go altogether. I let each combo entry carry its own byte count in a small nested class, ScriptSizeItem, and read the number from the selected entry. The alternative is a second list of sizes kept in step with the combo, but LoadScriptSizeOption is public and takes any ComboBoxEdit, so a single field on the page would not fit its signature as well as entries that describe themselves.

The caption then has to come from the number, because an arbitrary size has no prepared text. ToString returns "Unlimited" for -1, whole megabytes as MB, whole kilobytes as kB and anything else as an exact count of bytes. Running the six standard values through that rule gives precisely the present captions: 524288 is not a whole number of megabytes but is 512 kilobytes, and 50*1024*1024 is 50 MB. That makes scriptSizeVariants redundant, so I drop it rather than keep two sources for the same text. The captions are literals in the code now, so formatting them there introduces no new kind of untranslated string.

I prefer an exact byte count over a rounded figure for odd sizes. A stored 300000 becomes "300,000 bytes" under an English culture, which is longer than "293 kB" but does not claim a limit that is not the stored one. The format uses the current culture's grouping, which suits a caption that is only displayed and never parsed back.

For the position I walk the standard values while they are smaller than the stored size and stop at the unlimited entry. The explicit stop matters: -1 is numerically smaller than any positive size, so without it 104857600 would land after "Unlimited" instead of just before it. A size below 524288, for example 262144, stops at once and becomes the first entry, "256 kB".

Zero and negative numbers other than -1 need a decision. I do not know how the highlighter treats them, so reinterpreting them here would be a guess. They go to the top of the list as plain byte counts, "0 bytes" for instance, and survive an apply unchanged. The megabyte and kilobyte branches check that the size is positive, because zero divides evenly by everything and would otherwise read "0 MB".

The page may be loaded more than once on the same control, so filling has to start from scratch each time. LoadScriptSizeOption clears the selection and the items, adds the standard entries plus at most one extra, and then selects the match. An extra entry from an earlier load therefore cannot linger once the stored value is a standard one. Since loading always fills the list, the constructor no longer needs to, and I take that step out so there is one place that decides the contents. The method keeps its name and parameters for any caller outside this class.

Saving moves into a counterpart, SaveScriptSizeOption. After a load there is always a selected entry, since the stored size is either standard or has just been inserted. I still leave the option alone if the combo reports no selection, because the editor might be cleared in some way I do not control, and in that case the value already in the group is a better answer than an exception halfway through ApplyChanges. The int written is the one the entry carries, so the stored format does not change.

The box is 108 pixels wide, which suits captions like "Unlimited". The longest byte count an int can give, along the lines of "2,147,483,647 bytes", probably gets cut off next to the drop-down button. I widen it to 140. The exact fit at other font settings still has to be checked on screen, but a modest increase is enough for the longer text without rearranging the page.

A test should pin down the round trip: load and apply without touching the box, and expect the same number back for each of the six standard values, for 2097152, for 300000 and for 0. It should also check the captions and order of the standard list, that 104857600 shows as "100 MB" directly before "Unlimited", that choosing "5 MB" while an extra entry is present stores 5242880, and that loading 2097152 and then 1048576 leaves six entries with "1 MB" selected.

@@ -21,12 +21,9 @@
 	public class TextEditorAdvancedOptions: BaseOptionsControl
 	{
 		/// <summary>
-		/// Captions for the size combo box, kept at the same indexes as scriptSizeValues.
-		/// </summary>
-		string[] scriptSizeVariants = new string[] { "512 kB", "1 MB", "5 MB", "10 MB", "50 MB", "Unlimited" };
-		/// <summary>
-		/// Byte counts paired by index with scriptSizeVariants; 512*1024 is 524288, and -1 stands
-		/// for "Unlimited".
+		/// Byte counts that the size combo box always offers, in ascending order; 512*1024 is
+		/// 524288, and the closing -1 is ScriptSizeItem.Unlimited. ScriptSizeItem derives the
+		/// captions from these numbers.
 		/// </summary>
 		int[] scriptSizeValues = new int[] { 512*1024, 1048576, 5242880, 10485760, 50*1024*1024, -1 };		
 
@@ -51,9 +48,6 @@
 		{
 			InitializeComponent();
 			InitializeResources();
-			// The items go in array order, so the combo's SelectedIndex also indexes
-			// scriptSizeValues.
-			cmbSyntaxHighlight.Properties.Items.AddRange(scriptSizeVariants);
 
 			// In the Community edition the outlining checkboxes stay disabled, and LoadToControls
 			// does not read their options.
@@ -113,13 +107,63 @@
 		}
 
 		/// <summary>
-		/// Turns a stored byte count into a combo index; for example, 5242880 sits at index 2,
-		/// which selects "5 MB".
+		/// Fills the combo box with the size entries and selects the stored byte count; for
+		/// example, 5242880 selects "5 MB". A stored size outside scriptSizeValues gets an entry
+		/// of its own, so 2097152 appears as "2 MB" between "1 MB" and "5 MB".
 		/// </summary>
 		public void LoadScriptSizeOption( ComboBoxEdit comboBox, string option )
 		{
 			int size = (int)optionGroup.GetValue( option );
-			comboBox.SelectedIndex = Array.IndexOf( scriptSizeValues, size );
+			List<ScriptSizeItem> items = CreateScriptSizeItems( size );
+
+			// Entries of an earlier load go away, including an extra one that no longer applies.
+			comboBox.SelectedIndex = -1;
+			comboBox.Properties.Items.Clear();
+			comboBox.Properties.Items.AddRange( items.ToArray() );
+			comboBox.SelectedIndex = items.FindIndex( delegate( ScriptSizeItem item ) { return item.Size == size; } );
+		}
+
+		/// <summary>
+		/// Writes the byte count of the selected entry; without a selection the option keeps the
+		/// value it has.
+		/// </summary>
+		private void SaveScriptSizeOption( ComboBoxEdit comboBox, string option )
+		{
+			int index = comboBox.SelectedIndex;
+			if ( index < 0 ) {
+				return;
+			}
+			ScriptSizeItem item = (ScriptSizeItem)comboBox.Properties.Items[ index ];
+			optionGroup.SetValue( option, item.Size );
+		}
+
+		/// <summary>
+		/// Builds the standard entries, plus one for storedSize if it is not among them.
+		/// </summary>
+		private List<ScriptSizeItem> CreateScriptSizeItems( int storedSize )
+		{
+			List<ScriptSizeItem> items = new List<ScriptSizeItem>();
+			foreach ( int size in scriptSizeValues ) {
+				items.Add( new ScriptSizeItem( size ) );
+			}
+			if ( Array.IndexOf( scriptSizeValues, storedSize ) < 0 ) {
+				items.Insert( GetScriptSizePosition( storedSize ), new ScriptSizeItem( storedSize ) );
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Finds where a size belongs among the standard ones; "Unlimited" always stays last.
+		/// </summary>
+		private int GetScriptSizePosition( int size )
+		{
+			int position = 0;
+			while ( position < scriptSizeValues.Length
+				&& scriptSizeValues[ position ] != ScriptSizeItem.Unlimited
+				&& scriptSizeValues[ position ] < size ) {
+				position++;
+			}
+			return position;
 		}
 
 		public override void ApplyChanges()
@@ -131,8 +175,8 @@
 			optionGroup.SetValue( "HighlightSelects", cbHighlightSelects.Checked );
 			optionGroup.SetValue( "UnderlineSyntaxErrors", cbUnderlineSyntaxErrors.Checked );
 			optionGroup.SetValue( "SyntaxHighlight", cbSyntaxHighlight.Checked );
-			// The reverse lookup: selecting "Unlimited" at index 5 stores -1.
-			optionGroup.SetValue( "HighlightScriptSize", scriptSizeValues[ cmbSyntaxHighlight.SelectedIndex ] );
+			// The selected entry carries its own byte count; "Unlimited" stores -1.
+			SaveScriptSizeOption( cmbSyntaxHighlight, "HighlightScriptSize" );
 			// Passing true commits the session's values.
 			ServiceManager.Options.FinishEditGroup( "Language", true );
 		}
@@ -147,6 +191,49 @@
 		private void cbSyntaxHighlight_CheckedChanged( object sender, EventArgs e )
 		{
 			cmbSyntaxHighlight.Enabled = cbSyntaxHighlight.Checked;
+		}
+
+		/// <summary>
+		/// Entry of the size combo box: a byte count that the combo shows by its caption.
+		/// </summary>
+		private class ScriptSizeItem
+		{
+			/// <summary>
+			/// Stored value that stands for no limit.
+			/// </summary>
+			public const int Unlimited = -1;
+
+			private const int KiloByte = 1024;
+			private const int MegaByte = 1024 * KiloByte;
+
+			private readonly int size;
+
+			public ScriptSizeItem( int size )
+			{
+				this.size = size;
+			}
+
+			public int Size
+			{
+				get { return size; }
+			}
+
+			/// <summary>
+			/// Caption in the largest unit that divides the size evenly, so it is never rounded.
+			/// </summary>
+			public override string ToString()
+			{
+				if ( size == Unlimited ) {
+					return "Unlimited";
+				}
+				if ( size > 0 && size % MegaByte == 0 ) {
+					return string.Format( "{0} MB", size / MegaByte );
+				}
+				if ( size > 0 && size % KiloByte == 0 ) {
+					return string.Format( "{0} kB", size / KiloByte );
+				}
+				return string.Format( "{0:N0} bytes", size );
+			}
 		}
 
 		#region Component Designer generated code
@@ -249,7 +336,7 @@
 			// 
 			this.cmbSyntaxHighlight.Name = "cmbSyntaxHighlight";
 			this.cmbSyntaxHighlight.Margin = new System.Windows.Forms.Padding(8, 0, 0, 0);
-			this.cmbSyntaxHighlight.Size = new System.Drawing.Size(108, 21);
+			this.cmbSyntaxHighlight.Size = new System.Drawing.Size(140, 21);
 			this.cmbSyntaxHighlight.TabIndex = 7;
 			
 			this.cmbSyntaxHighlight.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
